When one tween throws while it is being advanced, the tween manager's whole frame breaks. A typical case is a position or scale tween whose target has been destroyed. Every tween after it in the list skips its step, and finished tweens are not cleared. Because the broken tween stays in the list, the same thing happens again on every later frame, so unrelated fades, scrolls and counters freeze for good. The fix wanted is this: a tween that fails is reported once and dropped, and all other tweens keep running normally in that same frame.

The manager's Update does its work in two passes. First it captures `count = m_tweens.Count` and calls `m_tweens[i].Advance(deltaTime)` for each of those tweens in order. Then it walks the list backwards and removes every entry whose `IsFinished` is true. Nothing in either pass guards against an exception. Advance runs user code: the target tweens write to transforms and colours, and the completion callbacks run whatever the caller wired up.

The failure mode follows directly from that structure. If tween number k throws, the exception leaves Update straight from the first loop. Tweens k+1 to count-1 get no step this frame, and the removal loop never runs. The throwing tween is still in `m_tweens` next frame, sitting in the same relative position. It throws again, and every tween started after it is frozen again. Nothing ever breaks that cycle. Some tweens are started fire-and-forget: the missile flight and the singularity scale tween never keep their id. For those, no caller can even Kill the bad tween, so the stall is permanent. Take a list of [A, B, C], where A's target transform has been destroyed and B is a music fade. Today, every frame, A throws, B and C never move, and the same exception is reported again each frame.

The wanted behaviour is simple. One faulty tween costs exactly one error report and is then gone, and its neighbours are unaffected. In the example, A's exception is logged once in the frame it first fails. B and C still advance by the same deltaTime in that frame. A is removed in the same removal pass, so from the next frame only B and C remain.

I want to isolate each step, so I move the call into a small private helper that wraps `tween.Advance(deltaTime)` in a try/catch. Update calls that helper in place of Advance, and its loop bounds stay as they are. In the catch I report the exception with `Debug.LogException(e, this)`. That keeps the stack trace and points at the manager in the console, which matches what Unity would have printed for an uncaught exception anyway. The difference is that the frame carries on.

I also need to decide how the faulty tween leaves the list. One option in the code is to call `tween.Kill()` in the catch and let the existing `IsFinished` check remove it. The class comment says killed tweens are dropped, so that would probably work. But it relies on Kill being safe to call on a tween that just failed halfway through a step, and on Kill reliably making IsFinished true. I would rather not depend on either. Instead I record the failed tween in a `HashSet<Tween>` field. The removal pass drops an entry if it is finished or if it is in that set, and the set is cleared once the pass ends. This keeps the fix entirely inside the manager and needs no change to Tween. The set only ever holds tweens that failed during the current Update, so it is empty between frames and costs nothing in the normal case.

A second alternative is one try/catch around the whole first loop. I reject that because it still skips every tween after the failing one for that frame. It also leaves the question of which tween to drop unanswered. The per-tween catch is the only version that gives "the others keep running in the same frame".

Several edge cases need checking. The failing callback might start a new tween before it throws. That new tween is appended beyond the captured `count`, so it still waits until next frame, exactly as the class comment promises. A tween's OnComplete might throw after the tween has already marked itself finished. Then it is both finished and faulted, and it is removed once either way. Another tween's callback, later in the same loop, might Kill the faulted tween by id. `Kill(Tween.IID)` still finds it, since it is still in the list until the removal pass, and calls Kill on it. It is then removed anyway, and any later Kill on that id is ignored because the id is no longer in the list. Ids are untouched, so nothing about `StartTween` and the other start methods, or `Kill(ref id)`, changes for callers.

The catch clause needs `Exception`. The file currently imports only System.Collections.Generic and UnityEngine, so I add `using System;`. The file uses neither `Object` nor `Random` unqualified, so that import introduces no ambiguity with UnityEngine. `Debug` still resolves to UnityEngine's, because System has no type of that name.

The class summary describes which tweens get dropped, so I extend it with a sentence saying that a tween that throws while advancing is reported and dropped and does not stop the others. Otherwise the documented contract would silently differ from the behaviour. The `Kill` documentation stays correct: an id whose tween was dropped after failing behaves like a finished one and is ignored.

A test should use a Tween subclass whose Advance throws, placed between two well-behaved tweens. It should assert three things: both neighbours advanced in the failing frame, the failing tween is gone after that Update, and exactly one exception was logged over several frames. A second case should have the throwing tween start a new tween from its callback before throwing. It should check that the new tween survives and takes its first step on the following frame. A third case should Kill the failed tween's id after the frame and confirm nothing happens.

This does not try to make Begin safe inside `start`. If Begin throws, the tween is never added, the exception reaches the caller who started it, and nothing stays behind to stall later frames. That failure is already contained, so it is left as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,11 +7,13 @@
 	/// <summary>
 	/// Runs the game's tweens: each Update advances every active tween by Time.deltaTime, in the
 	/// order they were started. A tween started during an Update (from a callback) takes its first
-	/// step on the next frame. Finished and killed tweens are dropped.
+	/// step on the next frame. Finished and killed tweens are dropped. A tween that throws while
+	/// advancing is reported and dropped too, without stopping the other tweens that frame.
 	/// </summary>
 	public class TweenManager : MonoBehaviour
 	{
 		private List<Tween> m_tweens = new List<Tween>();
+		private HashSet<Tween> m_faulted = new HashSet<Tween>();
 		private int m_lastId;
 
 		public static TweenManager Instance
@@ -76,12 +79,30 @@
 			float deltaTime = Time.deltaTime;
 			int count = m_tweens.Count;
 			for (int i = 0; i < count; i++)
-				m_tweens[i].Advance(deltaTime);
+				advance(m_tweens[i], deltaTime);
 
 			for (int i = m_tweens.Count - 1; i >= 0; i--)
 			{
-				if (m_tweens[i].IsFinished)
+				if (m_tweens[i].IsFinished || m_faulted.Contains(m_tweens[i]))
 					m_tweens.RemoveAt(i);
+			}
+			m_faulted.Clear();
+		}
+
+		/// <summary>
+		/// Advances one tween. A tween that throws is reported and dropped at the end of this
+		/// Update, so it can neither stall the tweens after it nor throw again next frame.
+		/// </summary>
+		private void advance(Tween tween, float deltaTime)
+		{
+			try
+			{
+				tween.Advance(deltaTime);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+				m_faulted.Add(tween);
 			}
 		}
 
